TMNumSideNames can only count names up: a provider is worth 1 when its side is in the configured set and 0 otherwise. There is no way to get a net count, such as buy-side names less sell-side names, from a single calculator, so it takes two calculators and a subtraction elsewhere. Let whoever builds the calculator also supply a second list of side codes that count against the total. Those providers should be worth -1, a side in both lists should be worth 0, and composites should show the net. Calculators built with one list must behave as today.

The calculator answers one question per provider: is the side in the set or not. calculateComponentValue gets the side as an int from TMSideValue.calculateSideValue, boxes it, tests it against sides, and returns oneValue or zeroValue for the field. A composite passes its targets, or its orders when it has no targets, to CalculatorValues.sumValue. The result is a plain count of matching names, which is never negative as long as the sum is an ordinary one.

That is enough for "how many names are on these sides", but not for "how many more names are on these sides than on those". The second question is the natural companion of the first, because side codes tend to fall into opposing groups. Today every side outside the set gives 0, so an opposing name and an irrelevant name look exactly the same once the component value has been produced. Nothing downstream can recover the difference from this one calculator.

Take a calculator built with side codes 1 and 2, and a composite whose targets have sides 1, 5, 5 and 3. Under the present code the four component values are 1, 0, 0 and 0, and the composite comes to 1. To learn that side 5 outweighs sides 1 and 2, someone needs a second calculator built with 5, which gives 2, and then has to subtract one field from the other in some other place.

With 5 supplied as an offsetting side, the same four targets become 1, -1, -1 and 0, and the composite comes to -1. The side 3 target still gives 0, because it is in neither list. The sign carries the information the user wants, and the zero keeps its present meaning of "this name does not matter here". No second field and no subtraction are needed.

The decision belongs in the component value and not in the composite. If calculateCompositeValue counted the two groups itself and subtracted, a single provider and a composite holding only that provider could disagree, and the method would have to look into its children's sides. By making an offsetting component worth -1, the existing call to sumValue already yields the net, so the choice between targets and orders stays exactly as it is.

I keep two plain sets instead of moving to a map from side code to weight. A weight map would allow 2 or 7 as a contribution, which no longer counts names and would need a cached value for every weight. The class is about numbers of names, so 1, 0 and -1 are the only contributions that make sense. Two sets also keep the existing sides field with its present type and meaning, which matters since it is internal and may be read elsewhere in the assembly.

A side code listed in both sets needs a definite answer. Adding one and taking one away gives 0, and that is what I implement: when membership in the two sets is equal, the result is the zero value. This covers "in neither" and "in both" with one comparison, and it needs no precedence rule that a reader would have to remember. Throwing on overlap would be stricter, but the arithmetic reading is well defined, so I see no reason to refuse it.

For construction, the existing constructor takes a params array of Integer, and callers may pass either loose codes or one array. I leave that signature alone and let it delegate to a constructor taking two arrays, with an empty array for the offsets. Loose Integer arguments cannot convert to Integer arrays, so a call with exactly two codes still binds to the params form. A call with two arrays could not bind to the params form before, so it gains a meaning without taking one away.

Delegation also keeps the building of the sets in one place. The first set goes through the same builder chain as now, so repeated codes still collapse into one entry, and the offsets are treated the same way. An empty array adds nothing to the builder, so the second set is empty for every existing caller. Membership in it is then always false, and the comparison reduces to the present test: in the set gives 1, outside gives 0.

The value -1 needs a CalculatorValue of its own. The class keeps its 0 and 1 values per field ID in immutable maps that are replaced whole under separate locks, and I follow that scheme with a third map and a third lock. Building a fresh value on every call would be shorter, but it would make offsetting names the only ones that allocate a result each time, and it would break the pattern the class documents for itself.

The locked path has to repeat the lookup, because two threads can both miss on the unlocked read. Without the second check both would put the same field ID into a builder, and a duplicate key makes the build fail. Readers that take no lock see either the old map or the complete new one. I considered folding the three lookups into one helper, but static fields replaced by assignment would have to be passed by reference, and reworking the existing paths is not needed for this feature.

The static constructor has to set up the new lock and the new empty map alongside the others. The lookup tolerates a null map, but copying a null map into the builder would not work, and locking on null throws. The map only grows when a calculator with offsets meets an offsetting side, so programs that never use the feature carry one extra lock object, one empty map and an empty second set on each calculator, and nothing more.

One assumption lies outside this class: that sumValue adds integer values with their sign and does not treat a negative as missing or invalid. That is probably so for something named sumValue, but it should be checked with a composite whose net is below zero. Any display that formats this field may likewise expect a non-negative number. That only concerns fields set up with offsets, since the one-list form still never produces -1.

Tests should pin the component values first: for sides 1 and 2 with offset 5, side 1 gives 1, side 5 gives -1 and side 3 gives 0, and a code placed in both lists gives 0. The one-list constructor should give 1 and 0 as before, including when it is called with exactly two loose codes. A composite with sides 1, 5, 5 and 3 should come to -1, and one with a single 1 and a single 5 should come to 0. Asking twice for the -1 value of the same field ID should return the same instance.

@@ -1,9 +1,12 @@
 /*
- * Counts providers whose side belongs to a fixed set of side codes. For one provider,
- * calculateComponentValue returns an integer value of 1 if the TMSideValue side is in the set and
- * 0 if not. For a composite, the targets, or the orders when there are no targets, are passed to
- * CalculatorValues.sumValue. The 0 and 1 values are cached per field ID in two static immutable
- * maps, which are replaced as whole maps under separate locks rather than changed in place.
+ * Counts providers whose side belongs to a fixed set of side codes, less the providers whose side
+ * belongs to an optional second set of offsetting side codes. For one provider,
+ * calculateComponentValue returns an integer value of 1 if the TMSideValue side is only in the
+ * first set, -1 if it is only in the offsetting set, and 0 if it is in neither or in both. For a
+ * composite, the targets, or the orders when there are no targets, are passed to
+ * CalculatorValues.sumValue. The 0, 1 and -1 values are cached per field ID in three static
+ * immutable maps, which are replaced as whole maps under separate locks rather than changed in
+ * place.
  */
 using System;
 using IKVM.Attributes;
@@ -23,15 +26,26 @@
 		[Modifiers(Modifiers.Final | Modifiers.Static)]
 		internal static object ONE_LOCK;
 
+		[Modifiers(Modifiers.Final | Modifiers.Static)]
+		internal static object MINUS_ONE_LOCK;
+
 		[Signature("Lcom/google/common/collect/ImmutableMap<Lcom/telnenix/fa/data/tm/field/CBFieldID;Lcom/telnenix/fa/data/tm/calculator/value/CalculatorValue;>;")]
 		internal static ImmutableMap ZERO_VALUE_CACHE;
 
 		[Signature("Lcom/google/common/collect/ImmutableMap<Lcom/telnenix/fa/data/tm/field/CBFieldID;Lcom/telnenix/fa/data/tm/calculator/value/CalculatorValue;>;")]
 		internal static ImmutableMap ONE_VALUE_CACHE;
 
+		[Signature("Lcom/google/common/collect/ImmutableMap<Lcom/telnenix/fa/data/tm/field/CBFieldID;Lcom/telnenix/fa/data/tm/calculator/value/CalculatorValue;>;")]
+		internal static ImmutableMap MINUS_ONE_VALUE_CACHE;
+
 		[Modifiers(Modifiers.Final)]
 		[Signature("Lcom/google/common/collect/ImmutableSet<Ljava/lang/Integer;>;")]
 		internal ImmutableSet sides;
+
+		// Side codes that count against the total; empty for a plain count.
+		[Modifiers(Modifiers.Final)]
+		[Signature("Lcom/google/common/collect/ImmutableSet<Ljava/lang/Integer;>;")]
+		internal ImmutableSet offsetSides;
 
 		[LineNumberTable(new byte[] { 23, 113, 134, 140, 113, 131, 146, 102, 102, 104, 110, 235, 53, 245, 79 })]
 		internal static CalculatorValue oneValue(CBFieldID fieldID)
@@ -93,38 +107,83 @@
 			return calculatorValue;
 		}
 
+		internal static CalculatorValue minusOneValue(CBFieldID fieldID)
+		{
+			// Same scheme as oneValue, but with value -1 and its own lock and cache.
+			CalculatorValue calculatorValue = (CalculatorValue)((MINUS_ONE_VALUE_CACHE != null) ? MINUS_ONE_VALUE_CACHE.get(fieldID) : null);
+			if (calculatorValue == null)
+			{
+				object obj = MINUS_ONE_LOCK;
+				lock (obj)
+				{
+					calculatorValue = (CalculatorValue)((MINUS_ONE_VALUE_CACHE != null) ? MINUS_ONE_VALUE_CACHE.get(fieldID) : null);
+					if (calculatorValue == null)
+					{
+						IntegerCalculatorValue.InitializeStatics14();
+						calculatorValue = new IntegerCalculatorValue(fieldID, (global::java.lang.Integer)new global::java.lang.Integer(-1));
+						ImmutableMap immutableMap = MINUS_ONE_VALUE_CACHE;
+						ImmutableMap.Builder builder = ImmutableMap.builder();
+						builder.putAll(immutableMap);
+						builder.put(fieldID, calculatorValue);
+						MINUS_ONE_VALUE_CACHE = builder.build();
+					}
+				}
+				return calculatorValue;
+			}
+			return calculatorValue;
+		}
+
 		[LineNumberTable(new byte[] { 159, 160, 106, 106, 106 })]
 		static TMNumSideNames()
 		{
 			ZERO_LOCK = new global::java.lang.Object();
 			ONE_LOCK = new global::java.lang.Object();
+			MINUS_ONE_LOCK = new global::java.lang.Object();
 			// Starting with empty maps means the first miss copies an empty map, not a null one.
 			ZERO_VALUE_CACHE = ImmutableMap.of();
 			ONE_VALUE_CACHE = ImmutableMap.of();
+			MINUS_ONE_VALUE_CACHE = ImmutableMap.of();
 		}
 
 		[LineNumberTable(new byte[] { 159, 167, 136, 118 })]
 		public TMNumSideNames(params global::java.lang.Integer[] sides)
+			: this(sides, new global::java.lang.Integer[0])
+		{
+		}
+
+		// Net count: providers on one of the sides count up, those on one of the offsetSides count down.
+		public TMNumSideNames(global::java.lang.Integer[] sides, global::java.lang.Integer[] offsetSides)
 		{
 			// Repeated side codes passed in collapse into a single set entry.
 			this.sides = ImmutableSet.builder().add((object[])sides).build();
+			this.offsetSides = ImmutableSet.builder().add((object[])offsetSides).build();
 		}
 
 		[LineNumberTable(new byte[] { 159, 175, 108, 142, 137 })]
 		public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 		{
 			int num = TMSideValue.calculateSideValue(calculatorProvider);
-			if (sides.contains((global::java.lang.Integer)new global::java.lang.Integer(num)))
+			global::java.lang.Integer side = new global::java.lang.Integer(num);
+			bool counted = sides.contains(side);
+			bool offset = offsetSides.contains(side);
+			// A side in both sets adds one and takes one away, so it is worth the same as a side in
+			// neither.
+			if (counted == offset)
+			{
+				return zeroValue(fid);
+			}
+			if (counted)
 			{
 				return oneValue(fid);
 			}
-			return zeroValue(fid);
+			return minusOneValue(fid);
 		}
 
 		[LineNumberTable(new byte[] { 159, 186, 119 })]
 		public override CalculatorValue calculateCompositeValue(CBFieldID fid, CompositeProvider compositeProvider)
 		{
 			// Targets are used whenever the composite has any; otherwise the orders are used.
+			// An offsetting component is worth -1, so the plain sum is already the net count.
 			global::java.lang.Iterable providers = ((!compositeProvider.hasTargets()) ? compositeProvider.getOrders() : compositeProvider.getTargets());
 			return CalculatorValues.sumValue(fid, providers);
 		}
